When one of these client tests fails because the wrong number of requests went out, or because a reflected job came back null, the failure says neither what was sent nor which job it was. Both failures should identify the culprit, without loosening any check.

Sent is simply fx.Api.Calls.Single(). That enforces the right rule, but when the rule breaks it raises a plain InvalidOperationException from LINQ. With no recorded call the text is "Sequence contains no elements", and with two it is "Sequence contains more than one element". Neither says what reached the loopback, which is the first thing I want to know. The two reflection-driven checks have a similar gap: Assert.NotNull around Job.RunAsync only reports that a value was null, and since the same line runs for every job, the line number does not tell me which one.

I keep the rule inside Sent, so every place that reads it gets the better message without changing. It copies the calls to a list, asserts that the count is 1 and puts the method, path and query of each call in the message. Taking the copy first means the count, the text and the returned call all come from the same snapshot. Asserting at each use instead would repeat the same text many times and be easy to forget.

Suppose a client sends GET /api/A?x=1 and then GET /api/B. Today the read says only that there is more than one element. With the change it says "Expected one request since the last Answer, got 2: [GET /api/A?x=1, GET /api/B]". With nothing sent it says "got 0: []", where the empty brackets make the absence plain. With exactly one call it returns that call, as now. The exception type on failure becomes an xUnit assertion failure, which suits a broken expectation better, and the comment that credits Single has to change too.

For the null results I use Assert.True with a message, because Assert.NotNull takes no message of its own. The delivery check names the contract as well as the job, since the two versions probably share method names; the armed-forces check needs only the job name. Null still fails and anything else still passes. An exception thrown inside Job.RunAsync surfaces as it does today, and I leave that alone. No separate test is needed for these messages: the existing cases already pin the passing side, and forcing a failure once by hand is enough to check the wording.

@@ -85,10 +85,19 @@
     }
 
     /// <summary>
-    /// Single throws unless exactly one request arrived since the last Answer, so every checked
-    /// call must make one request and no more.
+    /// The only request since the last Answer. Any other count fails the test and lists what
+    /// arrived, so every checked call must make one request and no more.
     /// </summary>
-    private Loopback.Call Sent => fx.Api.Calls.Single();
+    private Loopback.Call Sent
+    {
+        get
+        {
+            var calls = fx.Api.Calls.ToList();
+            var arrived = string.Join(", ", calls.Select(c => $"{c.Method} {c.Path}{c.Query}"));
+            Assert.True(calls.Count == 1, $"Expected one request since the last Answer, got {calls.Count}: [{arrived}]");
+            return calls[0];
+        }
+    }
 
     [Fact]
     public async Task A_delivery_call_of_either_version_needs_the_doctor_header_the_centers_para_id_and_the_doctors_delivery_login()
@@ -297,7 +306,7 @@
             {
                 fx.Api.Answer(200, Data);
                 var arguments = Job.Arguments(job);
-                Assert.NotNull(await Job.RunAsync(service, job, arguments));
+                Assert.True(await Job.RunAsync(service, job, arguments) is not null, $"{contract.Name}.{job.Name} returned null");
 
                 // A path such as "/api/X/DelEpresc/a0" splits into "", "api", "X", "DelEpresc",
                 // "a0", so index 3 is the operation and the rest are route values.
@@ -335,7 +344,7 @@
             // non-null.
             var answer = !result.IsGenericType ? """{"data":{}}""" : result.GetGenericArguments()[0] == typeof(string) ? """{"data":["s"]}""" : """{"data":[{}]}""";
             fx.Api.Answer(200, answer);
-            Assert.NotNull(await Job.RunAsync(armed, job, Job.Arguments(job)));
+            Assert.True(await Job.RunAsync(armed, job, Job.Arguments(job)) is not null, $"{job.Name} returned null");
 
             // The lookup tries the method name, then the parameter's declaring type, and falls
             // back to the name minus "Async". For ArmedForcesEligibleDto.Request the declaring
